House records looked up by number carry their dates, the floor and the balcony count only as text. Every caller that wants to sort by last follow-up, check when a commission ends or compare floors has to convert that text itself and cope with blank or odd values. Let the record also offer these values as real dates and whole numbers. Dates should be read year first, with or without a time, the same way on every machine. Blank or unrecognised text should give no value rather than an error. The existing text values and the JSON shape must stay as they are.

The record holds `commissionDate`, `lastUpdateDate`, `floorNum` and `balconyNums` as plain strings, and the comment on the wrapper class says the same of `propertyStartDate` and `lastFollowupDate`. That comment is frank about the consequence: no parsing happens here, so callers must convert the text themselves and allow for blank or unexpected content. So the burden is documented, but nothing in the class helps anyone carry it.

That is a poor place to leave the work. Each caller that needs a date picks its own parse call, its own culture and its own answer to a blank string. One may throw on an empty value, another may fall back to the minimum date, and a third may read day and month the wrong way round on a machine with different regional settings. The rule for reading these fields belongs beside the fields, so that it is decided once.

The simplest idea is to change the property types to `DateTime?` and `int?`. I rule that out. `ClientSourceServices` fills `SearchHouseByNumDto` through `JsonConvert.DeserializeObject`, so a blank or oddly worded value in a single field could make the whole response fail to load, where today it loads as text. It would also break any code that assigns or prints these members as strings, and it would throw away the exact text that was sent.

The next idea is read-only properties next to the strings. They would be pleasant to use, but Json.NET writes public readable properties by default, so any place that serializes a `ReturnDataItem` would start sending extra fields. An ignore attribute would prevent that, at the price of tying this plain model to the JSON library. Methods avoid the question altogether: serializers do not write them and deserialization does not look for them. So I settle on small `Get` methods named after the member each one reads.

I cover all six dates: the start and end of the commission, the commission date, the last follow-up, the last viewing and the last update. Offering only some would leave a caller guessing which ones still need manual work. The first three go after `commissionDate` and the other three after `lastUpdateDate`, which keeps related readings together. `GetFloorNum` and `GetBalconyNums` each sit directly under the string they read.

For dates I choose `DateTime.TryParseExact` with a short list of formats over the looser `DateTime.TryParse`. The loose call accepts too much: a bare time such as "12:30" becomes that time on the current day, and a partial date is completed with the current year. Those are quiet wrong answers, worse than having no answer. An explicit list says what counts as a date, and everything else is reported as no value.

The exact format the service sends is not fixed by anything in this class, so I have to infer it. Year first with dashes or slashes is the probable form for this data, optionally followed by hours and minutes or by seconds as well. I also accept the dashed form with a T between date and time. Single-letter month, day and hour specifiers take one or two digits, so "2019-3-5" and "2019-03-05" are both covered by one entry. It still has to be checked against real responses whether some field uses another form, and if so, one more string in `DateFormats` settles it.

Culture matters here as well. In a custom format the slash and colon stand for the culture's separators, so the same pattern can behave differently under another regional setting. Passing `CultureInfo.InvariantCulture` pins them to the literal characters and keeps the calendar Gregorian. The number reading uses the same culture, so neither result depends on the server's configuration.

Take `commissionDate` holding "2019-03-05 14:30:00". Under the present lines a caller gets exactly that string and nothing more. With the new method the string is still there unchanged, and `GetCommissionDate()` gives 5 March 2019 at 14:30. If the text is "" or "待定", the string is again returned as it stands and the method gives null. An impossible day such as "2019-02-30" also gives null, because no format can produce it.

For the floor, `floorNum` holding "12" is only the text "12" today, and as text it sorts before "3". `GetFloorNum()` gives the integer 12, which compares properly. "-1" gives minus one, which is useful for a basement level. A worded value such as "高层" or a combined one such as "5/18" gives null. I do not try to pick a number out of such text, since that would be a guess about its meaning, and the original string remains available for display.

Null and blank input need no separate guard. Both `TryParseExact` and `int.TryParse` return false for a null string instead of throwing, and they do the same for an empty one. The styles I pass allow white space before and after the value, so " 12 " still reads as 12. A null result therefore covers missing, blank and unrecognised text alike. A caller that needs to tell these apart can look at the string.

Some values pass through on purpose. If the service sends a placeholder such as "0001-01-01 00:00:00" for a date that was never set, it is a well-formed date and comes back as the minimum `DateTime`. A negative balcony count would likewise come back as negative. I would sooner report faithfully what was sent than build in assumptions about which values are placeholders. The dates carry no time zone, because the text has none, so their kind is unspecified.

`SearchHouseApplyDto` holds a `List<ReturnDataItem>`, so the rows of that result gain the same readings without any change there, which suits the purpose since sorting by date makes most sense on a list. Existing callers are unaffected, as every property keeps its name, type and value. The wrapper comment does have to change, because its statement that no parsing happens here and that callers must convert the text themselves stops being true. It should point to the new methods and say what null means.

A test should pin down each accepted date form, including one-digit months, and confirm that null, blank, worded text, a bare time and an impossible day all give null without an exception. It should run at least one slash date under a culture with a different separator. For the numbers, "12", " 12 ", "-1" and "5/18" cover the cases that matter. One more check should confirm that each method reads its own field, since eight near-identical bodies invite a copying slip, and a last one that serializing a record yields no new JSON names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenviVex.Models.ClientSource
 {
@@ -47,6 +49,13 @@
         /// </summary>
         public string floorNum { get; set; }
         /// <summary>
+        /// 楼层（整数），无法识别时为 null
+        /// </summary>
+        public int? GetFloorNum()
+        {
+            return ParseNumber(floorNum);
+        }
+        /// <summary>
         /// 总楼层
         /// </summary>
         public int? floorsTotal { get; set; }
@@ -87,6 +96,27 @@
         /// </summary>
         public string commissionDate { get; set; }
         /// <summary>
+        /// propertyStartDate 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetPropertyStartDate()
+        {
+            return ParseDate(propertyStartDate);
+        }
+        /// <summary>
+        /// propertyEndDate 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetPropertyEndDate()
+        {
+            return ParseDate(propertyEndDate);
+        }
+        /// <summary>
+        /// commissionDate 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetCommissionDate()
+        {
+            return ParseDate(commissionDate);
+        }
+        /// <summary>
         /// 售价
         /// </summary>
         public double? salePrice { get; set; }
@@ -123,6 +153,27 @@
         /// </summary>
         public string lastUpdateDate { get; set; }
         /// <summary>
+        /// lastFollowupDate 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetLastFollowupDate()
+        {
+            return ParseDate(lastFollowupDate);
+        }
+        /// <summary>
+        /// lastEncounterDateTime 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetLastEncounterDateTime()
+        {
+            return ParseDate(lastEncounterDateTime);
+        }
+        /// <summary>
+        /// lastUpdateDate 的日期值，无法识别时为 null
+        /// </summary>
+        public DateTime? GetLastUpdateDate()
+        {
+            return ParseDate(lastUpdateDate);
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public string strRealtyType { get; set; }
@@ -143,6 +194,13 @@
         /// </summary>
         public string balconyNums { get; set; }
         /// <summary>
+        /// 阳台（整数），无法识别时为 null
+        /// </summary>
+        public int? GetBalconyNums()
+        {
+            return ParseNumber(balconyNums);
+        }
+        /// <summary>
         /// 朝向
         /// </summary>
         public string strFaceOrientation { get; set; }
@@ -170,15 +228,57 @@
         /// 返回状态
         /// </summary>
         public int? returnState { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式（年份在前，时间可省略）
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 将文本转换为日期，空白或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将文本转换为整数，空白或无法识别时返回 null
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Wrapper for a lookup by number. returnState here is a plain int, so if the response leaves
     /// it out it stays 0, while the nullable returnState and errorMsg inside ReturnDataItem stay
     /// null. returnData is a reference and is null when the response has no data, so code that
     /// reads it needs a null check. In ReturnDataItem, dates such as propertyStartDate and
-    /// lastFollowupDate, and counts such as floorNum and balconyNums, are strings. No parsing
-    /// happens here, so callers must convert them themselves and allow for blank or unexpected
-    /// text. The prices and construction area are nullable doubles, and null means no value was
+    /// lastFollowupDate, and counts such as floorNum and balconyNums, are strings kept as sent.
+    /// Methods such as GetPropertyStartDate and GetFloorNum read the same text as a nullable
+    /// DateTime or int, and null there means the text was missing, blank or not in a known
+    /// form. The prices and construction area are nullable doubles, and null means no value was
     /// sent, which is not the same as 0. communityTag may also be null, so check it before looping.
     /// </summary>
     public class SearchHouseByNumDto : BaseDto
